When a slideshow drops and the slot does not bring it back by itself, the operator has only a notice with the slide number: the file must be found and opened again by hand, then moved to the right slide, in front of an audience. Add a slot command, "reabrir", that brings the dropped file back at that slide, or at another slide given as its argument. The notice should tell the interface when this is on offer, and asking with nothing to recover should return an error. An automatic reopening that is refused must be reported as failed, not as done.

Queda handles a lost slideshow. It takes the path from the controller and the slide from _ultimoSlide, releases the capture and sets the mode to "none". Then it either gives up or tries one automatic reopen. It gives up when the path is empty, the file is gone, or the last automatic reopen was 120 seconds ago or less. In that branch the log says the operator decides, yet the slot gives the operator nothing to decide with. The notice carries codigo, hora and slide but not the path, which Queda holds in a local variable that disappears when the method returns.

The need is therefore small and concrete: the slot knows both facts a recovery requires at the moment of the drop, and throws one of them away. I keep them in two fields, _caiuPath and _caiuSlide, written in Queda right after onde is read. That is before the controller may be told to discard its session, so the path is still good, and it covers the branch that gives up as well as the one that tries and fails.

The second weakness sits in the automatic attempt. The try block calls Exec("open", path) and ignores what comes back. An exception reaches the catch and becomes "reabrirFalhou", but a refusal that arrives as a returned object falls through to the lines that announce "reabertoQueda" or "reabertoSlideshow". As far as I know, the open answers things like a missing file, a password or a file already in use on another screen with such an object, so this is probably reachable. It matters here because a false success would hide the very case where a manual retry is wanted.

Take a deck that drops on slide 12 because the process ended, 40 seconds after an automatic reopen. Today the error is "pptCaiuDeNovo" and the notice holds that code, the time and slide 12. With the change the notice also has botao set to "reabrir", and the command opens the same file through PowerPoint and calls Goto(12). If the operator sends "13" as the argument, it calls Goto(13) instead.

The optional argument is there for a practical reason. A deck that falls twice in two minutes may well be falling because of something on that slide, and returning to it could bring the show down again. Letting the caller name another slide allows the operator to step over it. Only a positive integer counts: "0", "abc" or an empty argument all mean the remembered slide, so a plain button needs to send nothing.

As a second example, take a first drop on slide 5 where the open returns an object whose erro is "jaAberto". Today the returned object is lost, the Goto failure, if there is one, is swallowed, and the operator reads that the show was reopened on slide 5. With the change _err becomes "jaAberto", _errDet keeps the reason for the drop, and the notice is "reabrirFalhou" with slide 5 and botao set to "reabrir". Once the other screen lets go of the file, the command can be tried again.

I considered simply removing the 120-second limit or letting the automatic path insist more often. The comment beside that test calls repeated reopening a blind loop, and I agree with it: the machine should try once and then leave the choice to a person. So the limit stays exactly as it is, and the manual command does not touch _ultimaReabertura. A drop soon after a manual reopen is judged against the last automatic one, as before.

The automatic and manual paths need the same sequence: raise Reabrindo and _forcarPowerPoint, mark the slot as busy with "open", refresh Cache, open, jump, and lower both flags even on an exception. I move that into one method, Reabrir, which returns null on success or the refusal object. Queda then deals only with reporting, and the command simply passes the refusal to its caller. Using the existing "open" value for _ocupado in both paths means the interface sees the same busy state it already sees in an automatic reopen.

The lifetime of the remembered file has to follow the notice. An ordinary open that gets as far as clearing _aviso also clears _caiuPath, and Fechar clears it too, so a later "reabrir" cannot replace a presentation the operator chose deliberately. While Reabrindo is set, the open leaves all of it alone. If a manual attempt throws or is refused, the notice and the remembered file survive and the command can be repeated. Success clears the path inside Reabrir, and the command then clears the notice.

With nothing remembered, the command returns an object with ok false and erro "semQueda", in the same shape as the slot's other errors. If the file was missing at the time of the drop I still offer the command, because a removable or network drive may come back; if it has not, the refusal from the open goes to the caller. An empty path is never offered, since AvisoQueda leaves botao null in that case.

For callers the change is additive. Slots are created per number by the service with new Slot(n), and neither the constructor nor any public member changes. The existing notice fields keep their names and order, with botao after them only on notices of an unrecovered drop. Whether the service passes unknown command names straight to the slot, and whether the interface draws a button from botao at this level, still has to be checked.

A test should pin down four things: "reabrir" on a fresh slot gives "semQueda"; after an unrecovered drop on slide 12 it opens the same path and jumps to 12, or to 13 when asked; a refused automatic reopen yields "reabrirFalhou" and never a reopened notice; and closing the slot, or opening another file, withdraws the offer. A failed manual attempt followed by a good one is worth adding, because it shows that the remembered path outlives the failure.

@@ -21,7 +21,9 @@
     private WindowCapture? _cap;
     private PdfSource? _pdf;
     private volatile string _mode = "none", _err = "", _errDet = "", _ocupado = "";
-    private object? _aviso;            // {codigo, hora, slide} — descompasso da janela do slideshow
+    private object? _aviso;            // {codigo, hora, slide} — descompasso da janela do slideshow; a queda sem volta traz também botao
+    private string _caiuPath = "";     // arquivo da queda que não voltou sozinha ("" = nenhuma): é o que "reabrir" traz de volta
+    private int _caiuSlide;            // slide em que ele estava quando caiu
     private long _ultimaReabertura;    // timestamp do Stopwatch: última reabertura automática (anti-loop)
     private int _w = 1920, _h = 1080, _ultimoSlide;
     private string _pos = "monitor1";
@@ -186,9 +188,9 @@
                 try { _ppt?.Close(); } catch { }
                 try { _pdf?.Close(); } catch { }
                 _mode = "none"; _err = ""; _errDet = "";
-                // During an automatic reopen this keeps _aviso and _ultimoSlide, so Queda can
-                // still jump back to the slide and report the drop.
-                if (!Reabrindo) { _aviso = null; _ultimoSlide = 0; }
+                // A reopen after a drop keeps the notice, the slide and the remembered file, so a
+                // failed attempt can be repeated. Any other open forgets the drop.
+                if (!Reabrindo) { _aviso = null; _ultimoSlide = 0; _caiuPath = ""; }
                 if (emPdf) { _pdf!.Open(path, _w, _h); _mode = "pdf"; }
                 else if (estatico is not null)
                 {
@@ -237,6 +239,17 @@
                 Servico.Registrar(Tag + "PPTX passou para o PowerPoint (vídeo/animação)");
                 return null;
             }
+            case "reabrir":
+            {
+                // o slideshow caiu e não voltou sozinho: o operador pede o mesmo arquivo de volta.
+                // O argumento é opcional: outro slide, para pular aquele que derruba o PowerPoint
+                if (_caiuPath == "") return new { ok = false, erro = "semQueda", slot = N };
+                var slide = int.TryParse(arg, out var pedido) && pedido > 0 ? pedido : _caiuSlide;
+                if (Reabrir(_caiuPath, slide) is { } falha) return falha;
+                _aviso = null; _ultimoSlide = slide;
+                Servico.Registrar(Tag + "reaberto pelo operador (slide " + SlideAtual() + ")");
+                return null;
+            }
             case "encerrar":
                 Fechar();
                 try { _spout?.Dispose(); } catch { }
@@ -301,6 +314,7 @@
 
     private void Fechar()
     {
+        _caiuPath = "";   // fechado de propósito: não há mais o que reabrir
         _aviso = null; _ultimoSlide = 0;
         _cap?.Dispose(); _cap = null;
         try { _ppt?.Dispose(); } catch { }
@@ -399,6 +413,7 @@
         // antes do Descartar zerar Path; reabertura automática: arquivo sumiu ou reabriu há pouco = não insiste
         var path = _ppt?.Path ?? "";
         int onde = _ultimoSlide;
+        _caiuPath = path; _caiuSlide = onde;   // esquecido quando a reabertura dá certo
         MainForm.Log($"apresentacao {N}: {motivo} — arquivo {System.IO.Path.GetFileName(path)}, slide {onde}");
         Servico.Registrar(Tag + (codigo == "pptFechou" ? "o PowerPoint fechou sozinho" : "o slideshow foi encerrado") + $" no slide {onde}");
         _cap?.Dispose(); _cap = null;
@@ -410,36 +425,60 @@
         {
             _err = codigo == "pptFechou" ? "pptCaiuDeNovo" : codigo;
             _errDet = motivo;
-            _aviso = new { codigo = _err, hora = DateTime.Now.ToString("HH:mm:ss"), slide = onde };
+            _aviso = AvisoQueda(_err, onde);
             MainForm.Log($"apresentacao {N}: não reabre sozinho (já reabriu há menos de 2 min); o operador decide");
             Cache = Info();
             return;
         }
         _ultimaReabertura = Stopwatch.GetTimestamp();
-        // Reabrindo tells the nested open to keep _aviso and _ultimoSlide. The finally block
-        // clears it even when the open throws.
+        try
+        {
+            // a abertura pode ser recusada sem exceção: não anunciar como reaberto
+            if (Reabrir(path, onde) is { } falha)
+            {
+                _err = Convert.ToString(((dynamic)falha).erro) ?? "";
+                _errDet = motivo;
+                _aviso = AvisoQueda("reabrirFalhou", onde);
+                MainForm.Log($"apresentacao {N}: reabrir recusado: {_err}");
+                return;
+            }
+            _aviso = new { codigo = codigo == "pptFechou" ? "reabertoQueda" : "reabertoSlideshow", hora = DateTime.Now.ToString("HH:mm:ss"), slide = onde };
+            MainForm.Log($"apresentacao {N}: reaberto sozinho no slide {onde}");
+            Servico.Registrar(Tag + $"reaberto sozinho no slide {onde}");
+        }
+        catch (Exception e)
+        {
+            var ex = ErroApresentacao.De(e);
+            _err = ex.Codigo; _errDet = ex.Detalhe;
+            _aviso = AvisoQueda("reabrirFalhou", onde);
+            MainForm.Log($"apresentacao {N}: reabrir falhou: {e}");
+        }
+        finally { _ocupado = ""; Cache = Info(); }
+    }
+    private bool Reabrindo;
+
+    /// <summary>Aviso de uma queda que não voltou; botao diz à interface que o comando "reabrir" está disponível.</summary>
+    private object AvisoQueda(string codigo, int slide)
+        => new { codigo, hora = DateTime.Now.ToString("HH:mm:ss"), slide, botao = _caiuPath == "" ? null : "reabrir" };
+
+    /// <summary>Reabre pelo PowerPoint o arquivo que caiu e volta ao slide. Devolve null se abriu, ou a recusa do "open".</summary>
+    private object? Reabrir(string path, int slide)
+    {
+        // Reabrindo tells the nested open to keep the notice and the remembered drop. The finally
+        // block clears both flags even when the open throws.
         Reabrindo = true;
         _forcarPowerPoint = true;
         _ocupado = "open";
-        Cache = Info();   // o operador vê "reabrindo" em vez de a queda sumir do nada
         try
         {
-            Exec("open", path);
-            if (onde > 1) { try { _ppt!.Goto(onde); } catch { } }
-            _aviso = new { codigo = codigo == "pptFechou" ? "reabertoQueda" : "reabertoSlideshow", hora = DateTime.Now.ToString("HH:mm:ss"), slide = onde };
-            MainForm.Log($"apresentacao {N}: reaberto sozinho no slide {onde}");
-            Servico.Registrar(Tag + $"reaberto sozinho no slide {onde}");
-        }
-        catch (Exception e)
-        {
-            var ex = ErroApresentacao.De(e);
-            _err = ex.Codigo; _errDet = ex.Detalhe;
-            _aviso = new { codigo = "reabrirFalhou", hora = DateTime.Now.ToString("HH:mm:ss"), slide = onde };
-            MainForm.Log($"apresentacao {N}: reabrir falhou: {e}");
-        }
-        finally { Reabrindo = false; _forcarPowerPoint = false; _ocupado = ""; Cache = Info(); }
-    }
-    private bool Reabrindo;
+            Cache = Info();   // o operador vê "reabrindo" em vez de a queda sumir do nada
+            if (Exec("open", path) is { } falha) return falha;
+            _caiuPath = "";
+            if (slide > 1) { try { _ppt!.Goto(slide); } catch { } }
+            return null;
+        }
+        finally { Reabrindo = false; _forcarPowerPoint = false; }
+    }
 
     public void Tick()
     {
